After an abort is requested, a calibration pane shows the aborting message only until the next in-progress notification, which puts the measuring message back although the run is being stopped. The aborting message should stay until the run is reported as no longer in progress. Owners of the pane should also be able to read that state from a read-only IsAborting property.

StartAbort writes messageUnderAborting into labelUnderMeasure and disables buttonMeasure, and that is the only trace an abort request leaves. Nothing records that the request was made. OperatePanes looks only at its arguments, so whenever inProgress is true it writes messageUnderMeasure into the same label. A state notification that arrives while the run is winding down therefore overwrites the aborting text, and the operator sees a pane that claims to be measuring normally, with an Abort button that does not respond.

The pane has to remember the request, so I give it a flag that StartAbort sets and that OperatePanes clears when inProgress is false. The in-progress branch then picks its message from that flag. I could compare the label's current text with messageUnderAborting instead, but that ties behaviour to localized strings and means reading a control from whatever thread the notification comes in on. Having the owning pane hold back notifications is no better: it calls OperatePanes on four of these panes and would need to track the state for each one. Since the state now lives here, a public read-only IsAborting costs little and saves the owner from keeping its own copy.

Take StartAbort followed by OperatePanes(true, true, false). Today the label goes from messageUnderAborting back to messageUnderMeasure. With the flag it still reads messageUnderAborting after the second call, and IsAborting is true. If OperatePanes(false, true, true) follows, the flag drops first and IsAborting is false, so a later OperatePanes(true, true, false) shows messageUnderMeasure again. A run in which nobody aborts never sets the flag and gets the same message as now.

Notifications probably arrive on a thread other than the one that handles the button, as the name EnableByMarshalingIfSo suggests, so I make the field volatile. StartAbort sets it before touching the label, so a notification that starts during that label update already sees the request. One narrow window remains: a notification that has read the flag just before StartAbort sets it can still write the measuring message afterwards. The next in-progress notification corrects that. Closing the window fully would mean making the choice inside the marshaled setter, which is more machinery than a status label deserves. In OperatePanes I clear the flag only under inProgress == false and never write it back from a combined expression, because that could lose a request made in between.

The flag depends on the end of a run being reported with inProgress false. The button already relies on the same call to become enabled again, so this adds no new demand on callers. The StartAbort summary should mention the message as well as the button. A test should pin the label text and IsAborting after an abort, after one or more further in-progress calls, after the finishing call, and at the start of the next run.

@@ -59,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// Set by StartAbort and cleared by OperatePanes when the run is over. Volatile because
+		/// the two may be called on different threads.
+		/// </summary>
+		private volatile bool isAborting = false;
+
+		/// <summary>
+		/// True from an abort request until OperatePanes reports that the run is no longer in
+		/// progress.
+		/// </summary>
+		public bool IsAborting {
+			get {
+				return isAborting;
+			}
+		}
+
+		/// <summary>
 		/// This hides the base Enabled property. Reads and writes go to the inner panel, which
 		/// greys out all child controls while the UserControl's own Enabled is left untouched.
 		/// </summary>
@@ -80,12 +96,21 @@
 		/// <param name="applicable"></param>
 		/// <param name="applied"></param>
 		public void OperatePanes(bool inProgress, bool applicable, bool applied) {
+			// The end of the run also ends a pending abort.
+			if ( inProgress == false ) {
+				isAborting = false;
+			}
+
 			// in progress, external state change event came.
 			if ( inProgress == true ) {
-				// During a run the button shows the abort text and stays enabled, so it can
-				// request an abort. The check box is disabled so the applied state cannot be
-				// toggled mid-run.
-				DisplayMessage(labelUnderMeasure, messageUnderMeasure);
+				// During a run the button shows the abort text and stays enabled until an abort
+				// is requested. The check box is disabled so the applied state cannot be
+				// toggled mid-run. A pending abort keeps its own message.
+				if ( isAborting == true ) {
+					DisplayMessage(labelUnderMeasure, messageUnderAborting);
+				} else {
+					DisplayMessage(labelUnderMeasure, messageUnderMeasure);
+				}
 				TextForMeasure(this.buttonMeasure, false);
 				EnableByMarshalingIfSo(this.cbApply, false);
 
@@ -105,9 +130,12 @@
 
 		/// <summary>
 		/// Disabling the button blocks a second abort request. The next OperatePanes call with
-		/// inProgress false enables it again.
+		/// inProgress false enables it again. Until then the aborting message stays, even if
+		/// further in-progress notifications arrive.
 		/// </summary>
 		public void StartAbort() {
+			// Set first, so that a notification arriving meanwhile keeps the aborting message.
+			isAborting = true;
 			DisplayMessage(this.labelUnderMeasure, messageUnderAborting);
 			EnableByMarshalingIfSo(this.buttonMeasure, false);
 		}
